The aerial view tests only ever work eastward. The utility drag goes east and checks longitude alone, the scale state is tried on one handle, rectangle scaling is tried at bearing 90 only, and a tie-down with both ends set is resized along one bearing. A sign or axis mistake affecting north, south or west would go unnoticed. Cover the other compass directions for dragging, handle scaling, rectangle scaling and tie-down resizing, checking both coordinates and both dimensions, and cover dragging a whole tie-down too. Every check made today must remain.

The utility line test presses at (100, 100), moves to (350, 100) and releases there, then expects each point's longitude to have grown by 250e-6. That is one drag in one direction, and latitude is never looked at, neither on the model points nor on the redrawn vertex graphic, where only X is compared. A move that drops the vertical component, or applies it with the wrong sign, passes this test.

The same lean shows in the other geometry tests. The scale state test presses on scale handle graphic 1, drags 250 units east and checks only the width. The rectangle test calls `Scale(2, 90)` and scales at no other bearing. The tie-down test resizes from a bearing of 45, which sits in the north-east quadrant. Each is sound for what it covers, but together they leave three sides of every shape unchecked.

I want to widen these tests in place instead of adding a separate set beside them. The eastward case then becomes one row among several, its expectations stay as they are, and the setup lives once. xUnit theories suit this well, since each row gets a fresh fixture and a drag in one row cannot disturb the next. A loop inside one fact would carry moved points and save counts from one direction to the next, and the assertion that exactly one save happens would stop meaning anything.

For dragging I share a list of offsets between the utility test and a new tie-down test: the four axis directions and one diagonal. Each axis case moves 250 units, the distance the present test already uses to trigger a drag, so no row should fall short of the drag threshold. The diagonal moves both coordinates in one gesture, which catches code that handles whichever axis dominates and ignores the other.

The expected shift needs care over sign. The present expectation gives 1e-6 degree per screen unit for X. Screen Y grows downwards, so a positive Y offset should lower the latitude; `FakeMap` probably encodes exactly that, and the helper subtracts `dy * 1e-6` to match. Having the rule in one small assertion means the two drag tests cannot disagree about it.

Take the drag (0, -250) as an example. Under the present lines that gesture never runs, and if it did, a longitude comparison would say nothing about whether the line went north. Under the new lines every point must keep its longitude and gain 250e-6 degree of latitude. A move that ignores Y leaves the latitude unchanged and fails at nine decimals, while the eastward row still passes and so points at the faulty axis.

The copies taken before the drag matter too. The present test saves plain longitudes, which are values. Once both coordinates are needed, holding on to the point's own location object would be a trap: if the move mutates it, before and after are the same object. I copy each one through the `Location` constructor, as the rectangle test already does for the centre.

The tie-down line is the other whole item the converter test shows becoming movable, yet no drag is made on it there. A tie-down has two ends, so the obvious mistake is moving one and leaving the other, which would stretch it. The new test therefore checks both ends against their own copies, expects one save and the same state back, and compares the redrawn end graphic with the model. I expect that graphic to hold a map point like the utility vertex does.

For the scale state, handles have to be found by direction. Index 1 is the east one today, but guessing the order of the rest would tie the test to drawing order. The graphics carry a `Bearing` attribute, so I look them up by it. I round it and normalise it into 0 to 359, because a computed bearing might arrive as 359.9999 or -90 and still mean the right side. The converter test then also asserts that the handles cover 0, 90, 180 and 270 and that each resolves to the obstacle, which includes the single handle checked now.

Each handle row drags outward, away from the obstacle, by 250 units. The expected growth stays the measured ground distance of the drag, so north and south rows take their own distance and do not borrow the eastward one, which differs because a degree of longitude is shorter away from the equator. East and west must add it to the width and leave the length alone; north and south do the reverse. I leave inward drags out: the obstacle is 4 by 4 metres in the rectangle test, and a pull this long would probably run into whatever minimum the model enforces, which is a different question.

The rectangle test currently mixes two subjects, scaling and rotation. I separate them, so that scaling can run over four bearings while the rotation check keeps its 6 by 4 starting shape. As a concrete case, `Scale(2, 90)` gives width 6 and length 4 today and still must. `Scale(2, 0)` must give width 4 and length 6.

The distance the centre travels is checked today, but not its direction: a centre shifted 1 metre west after an eastward scale passes. I compare the new centre with the point 1 metre from the old one along the scaled bearing. Comparing positions also avoids asking for a bearing close to north, where 0 and 360 are the same direction but far apart as numbers.

The tie-down resize gets the same treatment. With both ends set 10 metres apart at a given bearing, resizing to 40 must put the end where `GetLocationAlongBearing` puts it for 40 metres, within a centimetre, and must leave the start where it was. I avoid comparing bearings directly because I have not confirmed whether the service reports south-west as 225 or as -135, and the test should not take a side on that. The existing case at 45 stays untouched.

What these tests should pin down is the direction of every result as well as its size. No production behaviour is meant to change, and no existing expectation is relaxed: the eastward values, the single save, the pan checks, the handle visibility and the rotation checks all carry on. If a new row fails, I would treat that as a finding in the aerial view code and not as a reason to soften the row.

@@ -141,6 +141,40 @@
         /// </summary>
         private static Graphic Named(GraphicsOverlay overlay, string name) => overlay.Graphics.First(g => (string)g.Attributes["Name"] == name);
 
+        /// <summary>
+        /// Screen offsets for whole-item drags: east, west, south, north and one diagonal. Screen Y
+        /// grows southwards.
+        /// </summary>
+        public static TheoryData<int, int> DragOffsets => new TheoryData<int, int>
+        {
+            { 250, 0 },
+            { -250, 0 },
+            { 0, 250 },
+            { 0, -250 },
+            { 250, -250 },
+        };
+
+        /// <summary>
+        /// Bearing of a scale handle as a whole number of degrees from 0 to 359, so that 359.9999
+        /// reads as 0 and -90 as 270.
+        /// </summary>
+        private static int HandleBearing(Graphic handle) => ((int)Math.Round(Convert.ToDouble(handle.Attributes["Bearing"])) % 360 + 360) % 360;
+
+        /// <summary>
+        /// Finds the scale handle on the side facing the bearing, whatever order they are drawn in.
+        /// </summary>
+        private Graphic HandleAt(int bearing) => _overlays.ScaleHandleOverlay.Graphics.First(g => HandleBearing(g) == bearing);
+
+        /// <summary>
+        /// Checks both coordinates of a location dragged by the given screen offset. The before
+        /// location must be a copy, since a drag may change the model's own object.
+        /// </summary>
+        private static void AssertShifted(Location before, Location after, int dx, int dy)
+        {
+            Assert.Equal(before.Longitude + dx * 1e-6, after.Longitude, 9);
+            Assert.Equal(before.Latitude - dy * 1e-6, after.Latitude, 9);
+        }
+
         [Fact]
         public void DrawWorksite_AddsGraphicsPerItemToEachOverlay_AndRedrawReplacesThem()
         {
@@ -186,8 +220,10 @@
             // rather than to single points.
             Assert.Same(utility, ((AerialUtility)C.ConvertToAerialMovable(_site, Named(_overlays.UtilityOverlay, "UtilityLine"))).Utility);
             Assert.Same(tieDown, ((AerialTieDown)C.ConvertToAerialMovable(_site, Named(_overlays.TieDownOverlay, "TieDown"))).TieDown);
-            // Scale handle graphic 1 resolves to the obstacle it belongs to.
-            Assert.Same(obstacle, ((AerialScaleHandle)C.ConvertToAerialScalable(_site, _overlays.ScaleHandleOverlay.Graphics[1])).Obstacle);
+            // There is one scale handle per side, and each resolves to the obstacle it belongs to.
+            Assert.Equal(new[] { 0, 90, 180, 270 }, _overlays.ScaleHandleOverlay.Graphics.Select(g => HandleBearing(g)).OrderBy(b => b));
+            Assert.All(_overlays.ScaleHandleOverlay.Graphics,
+                g => Assert.Same(obstacle, ((AerialScaleHandle)C.ConvertToAerialScalable(_site, g)).Obstacle));
         }
 
         [Fact]
@@ -207,11 +243,12 @@
             Assert.Null(C.ConvertToAerialScalable(_site, strayHandle));
         }
 
-        [Fact]
-        public async Task PressMoveRelease_OnUtilityLine_DragsUtilitySavesAndRedraws()
+        [Theory]
+        [MemberData(nameof(DragOffsets))]
+        public async Task PressMoveRelease_OnUtilityLine_DragsUtilitySavesAndRedraws(int dx, int dy)
         {
             var utility = _site.Utilities[0];
-            var before = utility.Points.Select(p => p.Location.Longitude).ToList();
+            var before = utility.Points.Select(p => new Location(p.Location)).ToList();
             // Every hit test reports the utility line, so the press lands on it.
             _map.Hit = Named(_overlays.UtilityOverlay, "UtilityLine");
             var state = BaseMapAerialStateManager();
@@ -219,9 +256,9 @@
             await state.Press(new Point2D(100, 100));
             // Pan is off from the press onward, so dragging the graphic does not also pan the map.
             Assert.False(_map.PanEnabled);
-            // The 250-unit move east is 250e-6 degree of longitude under FakeMap.
-            await state.Move(new Point2D(350, 100));
-            var next = await state.Release(new Point2D(350, 100));
+            // Each unit moved is 1e-6 degree under FakeMap, so 250 units are 250e-6 degree.
+            await state.Move(new Point2D(100 + dx, 100 + dy));
+            var next = await state.Release(new Point2D(100 + dx, 100 + dy));
 
             // A drag keeps the same state rather than switching to another.
             Assert.Same(state, next);
@@ -229,10 +266,36 @@
             // One save for the whole press, move and release sequence.
             Assert.Equal(1, _files.Writes);
             for (var i = 0; i < before.Count; i++)
-                Assert.Equal(before[i] + 250e-6, utility.Points[i].Location.Longitude, 9);
+                AssertShifted(before[i], utility.Points[i].Location, dx, dy);
             // The vertex graphic sits at the new first point, so the overlays were redrawn after
             // the move.
-            Assert.Equal(utility.Points[0].Location.Longitude, ((MapPoint)Named(_overlays.UtilityOverlay, "UtilityVertex").Geometry).X, 9);
+            var vertex = (MapPoint)Named(_overlays.UtilityOverlay, "UtilityVertex").Geometry;
+            Assert.Equal(utility.Points[0].Location.Longitude, vertex.X, 9);
+            Assert.Equal(utility.Points[0].Location.Latitude, vertex.Y, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(DragOffsets))]
+        public async Task PressMoveRelease_OnTieDownLine_DragsBothEndsSavesAndRedraws(int dx, int dy)
+        {
+            var tieDown = _site.TieDowns[0];
+            var start = new Location(tieDown.StartLocation);
+            var end = new Location(tieDown.EndLocation);
+            _map.Hit = Named(_overlays.TieDownOverlay, "TieDown");
+            var state = BaseMapAerialStateManager();
+
+            await state.Press(new Point2D(100, 100));
+            await state.Move(new Point2D(100 + dx, 100 + dy));
+            Assert.Same(state, await state.Release(new Point2D(100 + dx, 100 + dy)));
+
+            Assert.Equal(1, _files.Writes);
+            // Both ends move by the same offset, so the tie-down is carried along, not stretched.
+            AssertShifted(start, tieDown.StartLocation, dx, dy);
+            AssertShifted(end, tieDown.EndLocation, dx, dy);
+            // The end graphic has followed the model.
+            var marker = (MapPoint)Named(_overlays.TieDownOverlay, "TieDownEnd").Geometry;
+            Assert.Equal(tieDown.EndLocation.Longitude, marker.X, 9);
+            Assert.Equal(tieDown.EndLocation.Latitude, marker.Y, 9);
         }
 
         [Fact]
@@ -277,25 +340,33 @@
             Assert.False(_edit.IsVisible);
         }
 
-        [Fact]
-        public async Task ScaleState_DragOnEastHandleWidensObstacle_ReleaseElsewhereReturnsToBase()
-        {
-            var obstacle = _site.Obstacles[0];
+        [Theory]
+        [InlineData(0, 0, -250)]
+        [InlineData(90, 250, 0)]
+        [InlineData(180, 0, 250)]
+        [InlineData(270, -250, 0)]
+        public async Task ScaleState_OutwardDragOnHandleGrowsThatSide_ReleaseElsewhereReturnsToBase(int bearing, int dx, int dy)
+        {
+            var obstacle = (RectangleObstacle)_site.Obstacles[0];
             var width = obstacle.Width;
+            var length = obstacle.Length;
             // Built directly with the same fakes and this fixture as factory; entering the state
             // shows every scale handle.
             var state = new ScaleObjectStateManager(new AerialObstacle(obstacle, _site), _map, _manager, _site, _edit, _add, _files, _thresholds, this);
             Assert.All(_overlays.ScaleHandleOverlay.Graphics, g => Assert.True(g.IsVisible));
 
-            // The press lands on scale handle graphic 1.
-            _map.Hit = _overlays.ScaleHandleOverlay.Graphics[1];
+            // The press lands on the handle facing the bearing, and the drag pulls it outward.
+            _map.Hit = HandleAt(bearing);
             await state.Press(new Point2D(0, 0));
-            await state.Move(new Point2D(250, 0));
-            Assert.Same(state, await state.Release(new Point2D(250, 0)));
-            // The expected widening is the ground distance the drag covers, 250 screen units east
-            // of the origin converted through FakeMap and measured in metres.
-            var dragged = _cs.GetDistanceBetweenPoints(new Location(_map.ToMapPoint(new Point2D(0, 0))), new Location(_map.ToMapPoint(new Point2D(250, 0))));
-            Assert.Equal(width + dragged, obstacle.Width, 2);
+            await state.Move(new Point2D(dx, dy));
+            Assert.Same(state, await state.Release(new Point2D(dx, dy)));
+            // The expected growth is the ground distance the drag covers, 250 screen units from
+            // the origin converted through FakeMap and measured in metres.
+            var dragged = _cs.GetDistanceBetweenPoints(new Location(_map.ToMapPoint(new Point2D(0, 0))), new Location(_map.ToMapPoint(new Point2D(dx, dy))));
+            // East and west handles change the width only, north and south ones the length only.
+            var alongWidth = bearing % 180 == 90;
+            Assert.Equal(alongWidth ? width + dragged : width, obstacle.Width, 2);
+            Assert.Equal(alongWidth ? length : length + dragged, obstacle.Length, 2);
             Assert.All(_overlays.ScaleHandleOverlay.Graphics, g => Assert.True(g.IsVisible));
 
             _map.Hit = null;
@@ -335,18 +406,36 @@
             Assert.True(_map.SketchStopped);
         }
 
-        [Fact]
-        public void RectangleScale_MovesOnlyEdgeAtBearing_RotateTurnsOutlineKeepingSize()
+        [Theory]
+        [InlineData(0, 4, 6)]
+        [InlineData(90, 6, 4)]
+        [InlineData(180, 4, 6)]
+        [InlineData(270, 6, 4)]
+        public void RectangleScale_MovesOnlyEdgeAtBearing(int bearing, int width, int length)
         {
             var rect = (RectangleObstacle)_site.Obstacles[0];
             var centre = new Location(rect.Location);
 
-            // Scale(2, 90) adds 2 m at the edge facing bearing 90: width goes to 6, length stays
-            // 4, and the centre moves 1 m, half the growth, because the opposite edge stays put.
+            // Adds 2 m at the edge facing the bearing: one dimension goes from 4 to 6, the other
+            // stays 4, and the centre moves 1 m, half the growth, because the opposite edge stays
+            // put.
+            rect.Scale(2, bearing);
+            Assert.Equal(width, rect.Width, 3);
+            Assert.Equal(length, rect.Length, 3);
+            Assert.Equal(1, _cs.GetDistanceBetweenPoints(centre, rect.Location), 3);
+            // The centre moves towards the scaled edge, not away from it. Positions are compared
+            // because a bearing near north may read as 0 or as 360.
+            Assert.True(_cs.GetDistanceBetweenPoints(_cs.GetLocationAlongBearing(centre, 1, bearing), rect.Location) < 1e-3);
+            // Scaling any side leaves the outline unrotated.
+            Assert.Equal(90, _cs.GetBearingBetweenPoints(rect.Vertices[0], rect.Vertices[1]), 0);
+        }
+
+        [Fact]
+        public void RectangleRotate_TurnsOutlineKeepingSize()
+        {
+            var rect = (RectangleObstacle)_site.Obstacles[0];
+            // Unequal sides, 6 by 4, so a rotation that swaps width and length is noticed.
             rect.Scale(2, 90);
-            Assert.Equal(6, rect.Width, 3);
-            Assert.Equal(4, rect.Length, 3);
-            Assert.Equal(1, _cs.GetDistanceBetweenPoints(centre, rect.Location), 3);
             // Before rotation, vertex 0 to vertex 1 runs along bearing 90.
             Assert.Equal(90, _cs.GetBearingBetweenPoints(rect.Vertices[0], rect.Vertices[1]), 0);
 
@@ -389,6 +478,29 @@
             Assert.Equal(45, _cs.GetBearingBetweenPoints(start, tie.EndLocation), 1);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(135)]
+        [InlineData(225)]
+        [InlineData(315)]
+        public void TieDownSetDistance_MovesOnlyTheEndAlongAnyBearing(int bearing)
+        {
+            var start = BoreLocationDefaults.CalrivioFactory();
+            var tie = new TieDown
+            {
+                StartLocation = new TieDownPoint(start),
+                EndLocation = new TieDownPoint(_cs.GetLocationAlongBearing(start, 10, bearing))
+            };
+
+            tie.SetDistance(40);
+
+            Assert.Equal(40, tie.Distance, 3);
+            // The start stays put and the end lands within 1 cm of the point 40 m out on the same
+            // bearing.
+            Assert.True(_cs.GetDistanceBetweenPoints(start, tie.StartLocation) < 1e-3);
+            Assert.True(_cs.GetDistanceBetweenPoints(_cs.GetLocationAlongBearing(start, 40, bearing), tie.EndLocation) < 1e-2);
+        }
+
         [Fact]
         public void TieDownSetDistance_RefusesWithoutEnds_PlacesMissingStartWest()
         {
